When an entity's media kind changes again while a replacement recorder is still being prepared, that second change is lost. The recorder for the outdated kind is adopted, the old binder is retired and the wrong recorder is handed to apply, so the action no longer matches its entity until another change happens along. The rebuild should always end on the entity's most recent kind. An outdated recorder must be disposed and never applied, and if the entity returns to a kind that is already covered, what covered it should stay in place, including the old binder.

The rebuild is a small state machine, and its weak point is the guard at the top of OnChange. Anything that arrives while the step is neither Idle nor Waiting returns at once, and the comment there says plainly that such changes are ignored, not queued. For a claimed or disposed rebuild that is right, because nothing is left to decide. For a running preparation it is wrong, because the decision in progress rests on a type that has just gone out of date.

The loss is not repaired afterwards. Once _prepare returns, the second gate block looks only at the step and at whether there is a recorder. It then stores the type captured when the preparation began as _target. Nothing asks whether the entity still has that type, so the outdated recorder becomes the waiting one and is signalled for a claim.

Take an action built for Video. A change to Audio starts a preparation, and while it runs the entity becomes Image. Under the present lines the Image notification returns from the guard, the Audio recorder R1 is adopted, _target becomes Audio, _replaced is disposed and the claim is signalled. Unless another Image notification lands before the claim, an Audio recorder goes to apply for an Image entity.

The second case is more wasteful. Again built for Video, the entity goes to Audio and returns to Video during the preparation. No rebuild is needed any more, yet today R1 is adopted and the old binder, which was right all along, is retired. The outcome I want is that R1 is disposed, the step goes back to Idle, and _replaced is left alone.

I remember only the latest type, not a queue of them. If the entity passes through Image and Web content during one preparation, a recorder for Image has no value by the time anyone could use it. A single _pending field, written under the gate while the step is Preparing, is enough. Reading it clears it, so it cannot leak into a later preparation. If the type that was being prepared comes back last, the latest value equals the current one and the recorder is adopted as usual.

The call that is already preparing is the one that should act on the pending type. Starting a second preparation from the notifying thread would mean two _prepare calls at once and a contest over which recorder wins. It would also nest preparations when _prepare itself re-enters a media notification, which the comment above OnChange expects. With the pending field, a re-entrant notification writes one value and returns, and the outer call loops.

Another route is to adopt the outdated recorder first and then treat the pending type as a fresh change. That fits the current shape, but it retires the old binder for a recorder nobody wants, which breaks the return to Video. It would also leave the step at Waiting for a moment, so a claim could slip in between. Keeping the step at Preparing across repeated rounds closes that window, since the comment on taking out the waiting recorder promises that it cannot be claimed in between.

So I split the method where the preparation ends. OnChange keeps the opening guard and gains a loop around _prepare, and a separate Settle decides what becomes of one finished preparation. It has three outcomes while the step is still Preparing: prepare again for a type nothing covers, put the previous recorder back, or adopt the new one. If disposal happens meanwhile, none of them applies, and both the fresh recorder and the one taken out earlier are disposed, as they are today.

The comparison with _target carries the return case. _target moves only on adoption, so during a preparation it still names what the previous recorder covers, or the built-for type when there is no such recorder. If the latest type differs from the one just prepared but equals _target, the previous recorder goes back to waiting and is signalled. Without one, the step becomes Idle and nothing is signalled. In the first example Image matches neither Audio nor Video, so R1 is disposed, a second round yields R2, and _target becomes Image.

That changes what the cleanup at the end may assume. Today a recorder is disposed as unused only when nothing is waiting, because a waiting recorder and a rejected one cannot coexist with a fresh preparation. Now they can: the previous recorder may be restored while the fresh one is rejected. I therefore clear the local reference on adoption and dispose whatever remains in it, whether or not a claim is signalled. The previous recorder stays with the loop while another round is due, because that round may yield nothing and need to restore it.

Exceptions need a decision. Today a throwing _prepare counts as yielding nothing, and the exception is rethrown after state is settled. I keep that, but a failure for an outdated type should not prevent the newer type from being prepared, particularly as the rethrow probably ends the subscription to further changes. The loop carries on and the first captured exception is rethrown at the end. A later failure in the same run is dropped, which I accept because the first one usually explains more. When only one preparation runs, nothing differs.

Two limits deserve honesty. The loop runs as long as each preparation is overtaken by yet another uncovered type, so it is bounded by the entity's own changes; a _prepare that always flips the type itself would never finish, but that would be a fault in the callback. And if disposing an outdated recorder throws, the step would stay at Preparing. I assume recorders do not throw from Dispose, as the surrounding cleanup already does.

Several comments become false and have to follow. The description on BindRebuild and the one on _retired tie retirement to a recorder first existing, whereas it now depends on one first being adopted. The note on _target has to cover outdated preparations as well as failed ones, the gate's summary has to list the new field, and the remark in Dispose refers to a second gate block in OnChange that moves elsewhere.

A test can drive all this with a prepare callback that changes the entity while it runs. It should pin Video to Audio to Image ending with only the second recorder applied, the first disposed and the old binder disposed once. It should pin the return to Video with no apply and the old binder untouched, and the same return with a recorder already waiting, which must be restored. I would add a throwing first round followed by a good one, and disposal during a preparation with a pending type, where every recorder ends disposed.

@@ -100,8 +100,9 @@
     // A rebuild is a two-step handshake: `prepare()` makes the recorder while the old side
     // effects continue, and `apply()` hands the recorder over on the UI scheduler. A change to
     // a new media type discards a recorder that is still waiting, a change to the type the
-    // recorder already covers keeps it, and the old binder is retired exactly once, when a
-    // recorder first exists.
+    // recorder already covers keeps it, and a change that arrives during a preparation is acted
+    // on when that preparation ends. The old binder is retired exactly once, when a recorder is
+    // first adopted.
     public IDisposable BindRebuild<T>(
         Triggering.IAction left,
         IAction right,
@@ -138,8 +139,8 @@
         }
 
         /// <summary>
-        /// Guards _step, _waiting, _target and _retired; no callback and no Dispose of a recorder
-        /// runs while it is held.
+        /// Guards _step, _waiting, _target, _pending and _retired; no callback and no Dispose of a
+        /// recorder runs while it is held.
         /// </summary>
         private readonly Lock _gate = new();
         /// <summary>
@@ -153,14 +154,18 @@
         private readonly IDisposable _claims;
         private readonly IDisposable _changes;
         /// <summary>
-        /// Starts as the built-for type and changes only when a preparation yields a recorder, so a
-        /// failed preparation leaves it on the previous kind.
+        /// Starts as the built-for type and changes only when a prepared recorder is adopted, so a
+        /// failed or outdated preparation leaves it on the previous kind.
         /// </summary>
         private MediaType _target;
+        /// <summary>
+        /// The latest type notified while a preparation runs; null when none has arrived.
+        /// </summary>
+        private MediaType? _pending;
         private T? _waiting;
         private Step _step = Step.Idle;
         /// <summary>
-        /// Set on the first successful preparation, so _replaced is disposed at most once.
+        /// Set when a recorder is first adopted, so _replaced is disposed at most once.
         /// </summary>
         private bool _retired;
 
@@ -212,8 +217,8 @@
 
                 abandoned = _waiting;
                 _waiting = null;
-                // If a preparation is running, Disposed makes OnChange's second gate block adopt
-                // nothing, so that recorder is disposed there. _replaced is not disposed here.
+                // If a preparation is running, Disposed makes Settle adopt nothing, so that
+                // recorder is disposed there. _replaced is not disposed here.
                 _step = Step.Disposed;
             }
 
@@ -237,10 +242,17 @@
             T? discarded;
             using (_gate.EnterScope())
             {
-                // Changes arriving while a preparation runs, after a claim, or after disposal are
-                // ignored, not queued. Example: built for Video, a change to Audio passes; a
-                // second Audio notification while Waiting returns here because _target is now
-                // Audio.
+                // A running preparation is not interrupted: only the latest type is kept, and the
+                // call that is preparing acts on it once prepare returns.
+                if (_step == Step.Preparing)
+                {
+                    _pending = t;
+                    return;
+                }
+
+                // Changes arriving after a claim or after disposal are ignored. Example: built for
+                // Video, a change to Audio passes; a second Audio notification while Waiting
+                // returns here because _target is now Audio.
                 if ((_step != Step.Idle && _step != Step.Waiting) || t == _target)
                 {
                     return;
@@ -253,28 +265,52 @@
                 _step = Step.Preparing;
             }
 
-            T? unused = null;
             ExceptionDispatchInfo? failure = null;
-            try
-            {
-                unused = _prepare();
-            } catch (Exception exception)
-            {
-                // A throwing prepare is treated like one that returned null; the exception is
-                // rethrown only after state and recorders are settled.
-                failure = ExceptionDispatchInfo.Capture(exception);
-            }
-
+            bool again;
+            do
+            {
+                T? prepared = null;
+                try
+                {
+                    prepared = _prepare();
+                } catch (Exception exception)
+                {
+                    // A throwing prepare is treated like one that returned null; the first
+                    // exception is rethrown only after state and recorders are settled.
+                    failure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+
+                again = Settle(prepared, ref t, ref discarded);
+            } while (again);
+
+            // Rethrowing keeps the original stack trace and reaches the _changes subscription only
+            // after all cleanup.
+            failure?.Throw();
+        }
+
+        // Decides what becomes of one finished preparation. Returns true, with `type` moved on,
+        // when the entity has since changed to a type that needs another preparation.
+        private bool Settle(T? unused, ref MediaType type, ref T? discarded)
+        {
+            var again = false;
             var retire = false;
             bool adopted;
             using (_gate.EnterScope())
             {
-                // Both branches require the step still to be Preparing; if Dispose ran meanwhile,
-                // neither applies and adopted stays false.
-                if (_step == Step.Preparing && unused == null)
-                {
-                    // A preparation that yields nothing puts the previous recorder back as
-                    // the waiting one.
+                var latest = _pending ?? type;
+                _pending = null;
+
+                // Every branch requires the step still to be Preparing; if Dispose ran meanwhile,
+                // none applies and adopted stays false.
+                if (_step == Step.Preparing && latest != type && latest != _target)
+                {
+                    // The step stays Preparing, so nothing can be claimed before the next round.
+                    type = latest;
+                    again = true;
+                } else if (_step == Step.Preparing && (unused == null || latest != type))
+                {
+                    // A preparation that yields nothing, or that the entity has left for the type
+                    // already covered, puts the previous recorder back as the waiting one.
                     _waiting = discarded;
                     // Example: waiting recorder R1 covers Audio and a change to Image prepares
                     // nothing; R1 becomes waiting again, _target stays Audio, adopted is true, and
@@ -284,7 +320,8 @@
                 } else if (_step == Step.Preparing)
                 {
                     _waiting = unused;
-                    _target = t;
+                    unused = null;
+                    _target = type;
                     _step = Step.Waiting;
                     // Later successful preparations only swap the waiting recorder and leave
                     // _replaced alone.
@@ -302,20 +339,23 @@
                 _replaced.Dispose();
             }
 
+            if (again)
+            {
+                // The previous recorder is kept: the next round may still put it back.
+                unused?.Dispose();
+                return true;
+            }
+
             discarded?.Dispose();
+            unused?.Dispose();
             if (adopted)
             {
                 // Signalled outside the gate; the claim itself runs through _claims on the UI
                 // scheduler.
                 _prepared.OnNext(Unit.Default);
-            } else
-            {
-                (unused as IDisposable)?.Dispose();
-            }
-
-            // Rethrowing keeps the original stack trace and reaches the _changes subscription only
-            // after all cleanup.
-            failure?.Throw();
+            }
+
+            return false;
         }
 
         // Taking the recorder under the gate hands it over at most once.
